A resync request is supposed to carry only the options that have been given a value. Today each nullable option has a companion Specified flag that callers can set directly, and nothing ties it to the value. Setting MaxRecordsSpecified to true while MaxRecords is null sends an empty, nil-marked element to the filer instead of leaving the option out. An option without a value should never appear in the XML, whatever was done to its flag. Setting a flag to false must still hold back a value, and existing assignments to the flags should keep compiling.

The request relies on the XmlSerializer convention in which a bool member named after another member, with Specified on the end, decides whether that other member is written. Here eight nullable options have such a flag, and every flag is a plain public field. The header comment says that each nullable member's setter updates its flag, so that only assigned values reach the XML. That holds as long as the setter is the last thing to touch the flag. A public field can be written by anyone at any time, so the conclusion in that comment is stronger than what the code guarantees.

The failure takes one assignment. On a new request, maxRecordsField is null and MaxRecordsSpecified is false, so nothing is written. If a caller sets MaxRecordsSpecified to true and never supplies a number, the serializer trusts the flag, finds a null Nullable<long>, and writes max-records as an element marked xsi:nil="true". That is neither a limit nor an omitted option. In a request that acts on a batch of relationships, how the server treats a nil record limit or a nil continue-on-failure is not something I want to depend on.

The root of it is that presence is recorded twice, once in the nullable's own HasValue and once in the flag, and the two can disagree. Of the two disagreements, only one is a mistake. A flag of true with no value asks for something that cannot be expressed. A flag of false with a value is the normal way to hold an option back under this convention, and a caller may be doing it deliberately, so that meaning has to survive.

I therefore make each flag a property over a private bool, whose getter returns that bool combined with HasValue on the matching value field. The setter only stores what it is given. Because the name, type and write access are the same, the value setters can go on assigning the flag as they do now, and so can any caller. XmlSerializer accepts a property in this role as readily as a field, and the XmlIgnoreAttribute above each flag applies to properties too, so the flags themselves stay out of the document.

The simpler alternative is a flag with only a getter that returns HasValue. It would remove the second record altogether, but it would stop existing assignments from compiling and take away the means of suppressing a value. Throwing from the flag's setter when no value is present is also worse, because it would make the order of assignments matter: setting the flag first and the value second is harmless today and should remain so.

With the new getter, the same new request with MaxRecordsSpecified set to true reads the flag back as false, and max-records is left out. If MaxRecords is then set to 500, the flag reads true and 500 is written. For the opposite case, take MaxTransferRate at 0: HasValue is true for zero, so the option is still sent, and setting MaxTransferRateSpecified to false still drops it, exactly as the field does. The booleans follow the same rule, so a Preserve of false counts as a value and is not confused with an absent one.

Callers can notice two things. Reading a flag straight after setting it to true gives false while the value is null, which is the point of the change. And a field that becomes a property can no longer be passed by ref or found by reflection as a field, while assemblies compiled against the field need rebuilding. I consider that acceptable for serializer plumbing, though it is worth checking that nothing does either. The header comment also needs rewording so that it states the new guarantee.

A test should serialize a request for each of the eight options with the flag forced to true and no value, and assert that the element is absent. It should also pin that an assigned value is written, including zero and false, that a flag set to false afterwards suppresses it, and that setting the flag before the value still sends the value.

@@ -4,8 +4,9 @@
  * SnapmirrorInfo query entries instead of the source and destination members that SnapmirrorResync
  * carries. Besides the transfer options it shares with that request, it carries batch controls: a
  * record limit, a failure limit, a flag to continue past failures, flags asking for success and
- * failure lists, and a tag string. Every nullable member's setter updates its Specified flag, so
- * only assigned values reach the XML.
+ * failure lists, and a tag string. Every nullable member's setter updates its Specified flag, and
+ * the flag reads as true only while the member holds a value. A flag set by hand can therefore
+ * keep a value out of the XML, but cannot add an element that has no value.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,29 +19,49 @@
 	public class SnapmirrorResyncIter : NaApi<SnapmirrorResyncIterResult> {
 		
 		private System.Nullable<bool> continueOnFailureField;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool ContinueOnFailureSpecified;
+		private bool continueOnFailureSpecifiedField;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ContinueOnFailureSpecified {
+			get { return this.continueOnFailureSpecifiedField && this.continueOnFailureField.HasValue; }
+			set { this.continueOnFailureSpecifiedField = value; }
+		}
 		
 		private System.Nullable<long> maxFailureCountField;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool MaxFailureCountSpecified;
+		private bool maxFailureCountSpecifiedField;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool MaxFailureCountSpecified {
+			get { return this.maxFailureCountSpecifiedField && this.maxFailureCountField.HasValue; }
+			set { this.maxFailureCountSpecifiedField = value; }
+		}
 		
 		private System.Nullable<long> maxRecordsField;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool MaxRecordsSpecified;
+		private bool maxRecordsSpecifiedField;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool MaxRecordsSpecified {
+			get { return this.maxRecordsSpecifiedField && this.maxRecordsField.HasValue; }
+			set { this.maxRecordsSpecifiedField = value; }
+		}
 		
 		private System.Nullable<long> maxTransferRateField;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool MaxTransferRateSpecified;
+		private bool maxTransferRateSpecifiedField;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool MaxTransferRateSpecified {
+			get { return this.maxTransferRateSpecifiedField && this.maxTransferRateField.HasValue; }
+			set { this.maxTransferRateSpecifiedField = value; }
+		}
 		
 		private System.Nullable<bool> preserveField;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool PreserveSpecified;
+		private bool preserveSpecifiedField;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool PreserveSpecified {
+			get { return this.preserveSpecifiedField && this.preserveField.HasValue; }
+			set { this.preserveSpecifiedField = value; }
+		}
 		
 		/// <summary>
 		/// Backing store for Query. It has no Specified flag because the serializer omits a null
@@ -49,19 +70,31 @@
 		private DataONTAP.C.Types.Snapmirror.SnapmirrorInfo[] queryField;
 		
 		private System.Nullable<bool> quickResyncField;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool QuickResyncSpecified;
+		private bool quickResyncSpecifiedField;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool QuickResyncSpecified {
+			get { return this.quickResyncSpecifiedField && this.quickResyncField.HasValue; }
+			set { this.quickResyncSpecifiedField = value; }
+		}
 		
 		private System.Nullable<bool> returnFailureListField;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool ReturnFailureListSpecified;
+		private bool returnFailureListSpecifiedField;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ReturnFailureListSpecified {
+			get { return this.returnFailureListSpecifiedField && this.returnFailureListField.HasValue; }
+			set { this.returnFailureListSpecifiedField = value; }
+		}
 		
 		private System.Nullable<bool> returnSuccessListField;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool ReturnSuccessListSpecified;
+		private bool returnSuccessListSpecifiedField;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ReturnSuccessListSpecified {
+			get { return this.returnSuccessListSpecifiedField && this.returnSuccessListField.HasValue; }
+			set { this.returnSuccessListSpecifiedField = value; }
+		}
 		
 		private string sourceSnapshotField;
 
